A SMART run throws away everything it has learned as soon as one configured net name cannot be resolved. Drives checked before it are lost, including any that report a failing status, and the net names after it are never tried. One bad net name should not hide the health of the other drives. Scan everything that can be found, and report each unresolved net name as its own error entry, identified by its position in the configured list. If no drive can be found at all, the run should still fail with the first lookup error, and cancelling must still end it.

The scan is meant to tolerate partial failure. Its own summary says that it collects one item per drive and that per-drive failures become error items instead of ending the scan. That promise covers the query against a drive, but not the step before it, where a configured net name is turned into the drives it matches. That step sits in the header of the inner `foreach`, as a direct call to `GetConfiguredNetNames`, and nothing at that point catches what it throws.

So an exception from that call leaves `Execute` altogether. The `SmartResult` is a local variable handed back only by the `return result` at the very end, which means every item gathered up to then goes with it. The caller receives an exception and no items, and probably turns it into a general error for the host. The net names further down the list are not looked at.

This is an awkward loss for this monitor in particular. A drive that announces its own failure is the reason the monitor exists, and that finding can disappear because an unrelated share was renamed or unmounted. The call takes `typeCfg.IgnoreNetNameNotFoundErrors`, so a missing name probably raises when that setting is off. Turning the setting on is no real answer, since it presumably silences the missing name completely, and other lookup errors may still get through.

Take three configured entries: the first matches C$, whose status is bad, the second names a share that no longer exists, and the third matches E$. Under the present lines C$ is scanned and its item added, the second lookup throws, and the method exits. The caller sees only the lookup message. The item for C$ is gone and E$ is never queried.

Under the new lines the same input gives an item for C$, then the second lookup's exception is caught and kept under the label `Net name #2`, and the loop continues to E$. After the loop the kept failure is reported and added, so the result holds three entries: C$, E$ and `Net name #2` with its exception. `SetMonitorState` runs after that, so the overall state takes all three into account.

The smallest alternative is to wrap the whole inner loop in a try block. I don't like it because one catch would then surround both the lookup and the per-drive work, including the cancellation throw, and it would have to work out which of them failed. Putting the lookup in its own method, `FindDrives`, and catching only around that call keeps the meaning of the catch narrow: whatever arrives there is a lookup failure or a stop.

`FindDrives` walks the sequence to its end and copies it into a list. I don't know whether `GetConfiguredNetNames` returns a finished collection or produces drives as it is enumerated. If it is lazy, an error could surface halfway through the iteration, outside a try block that covers only the call. Copying settles that either way. The cost is that an entry which fails partway contributes no drives, only its error, which seems a fair outcome for a lookup that did not finish.

Cancellation needs care, because a new catch for `Exception` can easily swallow a stop request. The monitor passes itself into the lookup, so the lookup may well notice the stop and throw on its own. The catch therefore tests `signalStop` first and rethrows with a bare `throw`, which leaves the exception as it was. The existing check before each drive still throws `CANCELED_MSG`, and it stays outside the new try block.

When no drive is found at all there is nothing worth preserving, and the present outcome is the right one: the run fails with the lookup error. With a single configured net name that is missing, today's exception reaches the caller, and under the new lines `AddLookupFailures` sees `drivesFound` at 0 and throws that same exception object. Its type and message are unchanged; only its stack trace starts from the new place. With several failing entries it is still the first one that surfaces.

That case is also why I hold the failures back until the loop is over. Reporting each one through `Status` inside the catch would be simpler, but if the run then failed as a whole, the caller would probably report the same message a second time. Deferring means a failure is reported by `AddLookupFailures` or by the caller, never by both. The entries for net names consequently come after the drives in the result.

The label needs some thought, because the name that `result.Add` expects is normally that of a drive, and here no drive exists. I don't want to assume a property on `NetNameCfg` that yields its text. The position in the configured list, counted from 1, is always available, differs for each entry and tells the administrator which line to correct, while the exception message probably mentions the share itself. Distinct labels also avoid trouble if the result ever cares about repeated names.

One consequence to accept is time. A host that stops answering now costs one lookup attempt per configured entry, where today the first failure ends the run. The management scope is connected before the loop, so a host that is down from the start probably fails earlier than this. Another point still to be checked is the caller's handling of a target that is shutting down: with some drives already scanned, it would see the exception derived from the items, not the raw lookup error.

Nothing changes for a run in which every lookup succeeds. `AddLookupFailures` returns at once when the list is empty, and the drives are visited in the order in which the lookup yields them. The template configuration builds the monitor through its four-argument constructor, and that is not involved here. The summaries on the class and on `Execute` need rewording, because they would otherwise describe only half of the tolerance.

A test should pin down four cases. A failing entry between two good ones yields both drives plus an error entry labelled `Net name #2`. A failing entry placed last keeps the earlier drives. A list in which every entry fails throws the first entry's exception and returns no result. A stop signalled during a lookup ends the scan and is not recorded as a net name failure. The first case is the one that fails under the present lines in the most harmful way, so I would write it first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Management;
 using ServerManager.Lib;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Checks the SMART status of each configured drive on the host. Drive problems become Warning
 	/// or Critical items, and a failed run becomes Error, which fires trigger, error or recovery
-	/// actions.
+	/// actions. A configured net name that cannot be resolved becomes an error item beside the
+	/// drives that were scanned, so it never hides their status.
 	/// </summary>
 	public class SmartMonitor : BaseMonitor
 	{
@@ -308,11 +310,17 @@
 
 		/// <summary>
 		/// Scans every configured drive and collects one item per drive. Per-drive failures become
-		/// error items instead of ending the scan.
+		/// error items instead of ending the scan, and so do net names that cannot be resolved.
+		/// Only when no drive is found at all does the first net name failure end the run.
 		/// </summary>
 		private SmartResult Execute()
 		{
 			var result = new SmartResult();
+
+			// Net names that could not be resolved, labelled by their position in the configuration.
+			var lookupFailures = new List<KeyValuePair<string, Exception>>();
+			int entryNumber = 0;
+			int drivesFound = 0;
 
 			var managementScopeConnected = ConnectToManagementScope();
 
@@ -330,8 +338,29 @@
 					if (this.signalStop)
 						throw new Exception(CANCELED_MSG);
 
-					// Find net names configured and matching exclusions.
-					foreach (MyDriveInfo drive in netNameCfg.GetConfiguredNetNames(hostCfg, typeCfg.IgnoreNetNameNotFoundErrors, typeCfg.Exclusions, this))
+					entryNumber++;
+					List<MyDriveInfo> drives;
+
+					try
+					{
+						drives = FindDrives(netNameCfg);
+					}
+					catch (Exception ex)
+					{
+						// A stop during the lookup still ends the scan.
+						if (this.signalStop)
+							throw;
+
+						// Keep the failure for later and carry on with the next net name, so the
+						// drives scanned so far are not lost.
+						string label = string.Format("Net name #{0}", entryNumber);
+						lookupFailures.Add(new KeyValuePair<string, Exception>(label, ex));
+						continue;
+					}
+
+					drivesFound += drives.Count;
+
+					foreach (MyDriveInfo drive in drives)
 					{
 						if (this.signalStop)
 							throw new Exception(CANCELED_MSG);
@@ -376,7 +405,10 @@
 				}
 			}
 
-			// The overall state is derived from all items only after every drive has been scanned.
+			AddLookupFailures(result, lookupFailures, drivesFound);
+
+			// The overall state is derived from all items only after every drive has been scanned
+			// and every net name failure has been added.
 			result.SetMonitorState();
 
 			return result;
@@ -385,6 +417,42 @@
 		private SmartActionData CreateRecoveryActionData(SmartResult result)
 		{
 			return new SmartActionData(this, result) { ShortMessage = string.Format("The SMART status on '{0}' has recovered.", this.hostCfg.LongDisplay) };
+		}
+
+		/// <summary>
+		/// Resolves one configured net name to the drives it matches, less the exclusions.
+		/// </summary>
+		private List<MyDriveInfo> FindDrives(NetNameCfg netNameCfg)
+		{
+			var drives = new List<MyDriveInfo>();
+
+			// Walked to the end here, so a lookup error always surfaces in this method and never
+			// in the middle of scanning.
+			foreach (MyDriveInfo drive in netNameCfg.GetConfiguredNetNames(hostCfg, typeCfg.IgnoreNetNameNotFoundErrors, typeCfg.Exclusions, this))
+				drives.Add(drive);
+
+			return drives;
+		}
+
+		/// <summary>
+		/// Reports each net name that could not be resolved and adds it to the result as an error
+		/// item. Throws the first failure if no drive was found.
+		/// </summary>
+		private void AddLookupFailures(SmartResult result, List<KeyValuePair<string, Exception>> lookupFailures, int drivesFound)
+		{
+			if (lookupFailures.Count == 0)
+				return;
+
+			// Without any drive there are no results to preserve, so the run itself has failed.
+			// The caller reports the exception, which is why nothing is reported here.
+			if (drivesFound == 0)
+				throw lookupFailures[0].Value;
+
+			foreach (KeyValuePair<string, Exception> failure in lookupFailures)
+			{
+				Status(Priority.Error, string.Format("{0}: {1}", failure.Key, failure.Value.Message));
+				result.Add(failure.Key, failure.Value);
+			}
 		}
 
 		private void FireTriggerActions(ActionData actionData)
